When a folder watcher breaks, for example because a drive goes offline or the watch handle is lost, the tracker logs the error once and then stays silent for that folder. A later update does not help either, because the broken watcher still has a wanted path and is kept as it is. Folders that cannot be watched when an update runs are also only tried again at the next update. Change notifications should recover on their own: a broken watcher should be replaced, and failed folders should be retried regularly until they work or are no longer wanted. Buffer overflows should stay non-fatal.

Today every watcher gets an Error handler that only logs, and the comment beside it says so: errors, buffer overflows among them, are logged and the watcher is not restarted. For a buffer overflow that is reasonable. The watcher keeps running and only the changes that did not fit into the buffer are lost. For other errors it is not. A watcher that has lost its handle or its directory most probably raises nothing more, and nothing in the class notices that.

The worse part is how this interacts with UpdateFileWatchers. The reconciliation loop disposes a watcher only when its Path is no longer among the roots, and it creates a watcher only for roots that have none in _watchers. A broken watcher for a root that is still wanted passes both tests: it is kept, and no replacement is made. So once a watcher for, say, "C:\data" fails, that root is dead until Dispose runs or the root drops out of the settings and comes back. Calling UpdateFileWatchers again, which the service does with the current network shares, repairs nothing.

The second gap is in creation. CreateWatcher can throw even after Directory.Exists has passed. Access can be denied, the folder can vanish between the check and the watcher starting, or the platform can run out of watches. The catch block logs "Cannot watch {path}" and relies on the next update to try again. Updates happen only when settings change, so a root that fails once may stay unwatched for a long time.

I want two things. An error other than a buffer overflow should take the watcher out of the list, dispose it and immediately try a fresh one for the same root. Any root whose watcher cannot be started, whether at update time or after an error, should be remembered and retried on a timer. I considered treating every error the same way and restarting after overflows too. An overflow does not stop the watcher, though, and a restart cannot recover the lost changes. On a folder that gets bulk changes it would only churn watchers, so overflows now log a warning and return.

For the memory of failed roots I use a case-insensitive HashSet guarded by _locker, like _watchers. The retry runs on a System.Threading.Timer with a fixed interval of 30 seconds. The timer exists only while the set is non-empty: it is created on the first failure and disposed when the set empties. It is written fully qualified so that no new import can clash with another Timer type in the namespaces already in use. A single helper, TryStartWatcher, adds the watcher on success and clears the root from the set. On failure it logs with the existing message, adds the root and makes sure the timer runs. Both the update loop and the error path go through it, so the two cannot drift apart. It has to be called under _locker, and I say so in its summary.

The error handler becomes a call to OnError with the captured watcher and root. OnError checks for InternalBufferOverflowException first. Otherwise it logs with the same "File watcher error on {path}" text as today and then, under the lock, removes the watcher from _watchers. If Remove returns false, an update or Dispose has already taken that watcher away, and the root must not come back behind their backs, so it returns. Stopping and disposing the broken watcher is wrapped in a try/catch that only logs. The handler runs on a thread-pool thread, where an unhandled exception would end the process.

UpdateFileWatchers needs two adjustments. After unwanted watchers are disposed, the failed set drops every root that is no longer among the roots. Otherwise the timer would keep resurrecting folders the user has excluded. The creation loop calls TryStartWatcher instead of its own try/catch. It still only visits roots without a watcher, so a root in the failed set is tried right away during the update, and a success clears it. At the end, if nothing is left in the set, the timer is stopped. A root that was broken and then vanished is filtered out by Directory.Exists at the next update and so leaves the retry set as well. I think that is right: the update decides what is wanted, and the timer only repairs what is wanted.

The timer callback takes the lock and walks a copy of the failed set. It drops any root that meanwhile has a watcher, which can happen when an update created one between ticks, and calls TryStartWatcher for the rest. If the set is then empty, it stops the timer. A callback that was already queued when the timer was disposed finds an empty set and calls StopRetryTimer on a null field, which the null-conditional Dispose tolerates.

Dispose clears the failed set and stops the timer along with the watchers. A later UpdateFileWatchers still starts from a clean state, which the engine tests rely on when they update, dispose and then unsubscribe. An error event that arrives while Dispose holds the lock waits for it and then finds its watcher gone from the list. OnError returns without restarting anything.

Retrying every 30 seconds brings out one leak in CreateWatcher. If setting EnableRaisingEvents to true throws, the constructed watcher is never returned and never disposed. Once, that hardly matters; every half minute for an unreachable folder, it does. So the start is wrapped: on failure the watcher is disposed and the exception rethrown, and TryStartWatcher logs and remembers the root as before.

Two examples. Take "C:\data" whose watcher raises a non-overflow error. Today the log gets one error line, the watcher stays in _watchers, and a following update with the same settings keeps it, so no further events arrive for that folder. With the new behaviour the same error line is logged, the watcher is removed and disposed, and a new one is created at once. If creation fails, the root goes into the failed set and is tried again every 30 seconds. Second, take "D:\projects" with an overflow during a large copy. Today it is an error entry and nothing else; now it is a warning entry, and the watcher stays in place in both cases.

Callers see no new members. FileSystemChanged, UpdateFileWatchers and Dispose keep their signatures, and the log texts for watch failures stay the same. The visible difference is that notifications resume by themselves after a failure and that overflows are logged as warnings. The header comment, the class summary and the comments at the catch block and the Error subscription all describe the old give-up behaviour, so they need rewording.

For tests, the error path is hard to trigger with real watchers. The most useful checks are probably these: after an update and Dispose, no retry keeps running and a new update still delivers events; and an update that removes a root stops retries for it. The OnError logic is also worth a check if a broken watcher can be simulated, for instance by deleting the watched temporary folder and recreating it within the retry interval.

@@ -3,7 +3,8 @@
  * shares. It normalises them, drops missing or nested ones, and then brings the watcher list in
  * line with them under a lock. Watchers that are still wanted keep running. Every created,
  * changed, deleted or renamed entry under a root goes through OnChanged to the FileSystemChanged
- * event.
+ * event. A watcher that fails with an error other than a buffer overflow is replaced, and roots
+ * that cannot be watched are retried on a timer until they work or are no longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// File system watchers on the roots of the included folders and on the included network
     /// shares; every change under them is raised as FileSystemChanged. Dispose stops the watchers
-    /// and UpdateFileWatchers starts them again.
+    /// and UpdateFileWatchers starts them again. A watcher that breaks is restarted by the tracker
+    /// itself, and roots that fail are retried until Dispose or an update drops them.
     /// </summary>
     public class FileSystemChangeTracker : GlobalService, IDisposable
     {
@@ -29,6 +31,22 @@
         private readonly object _locker = new object();
 
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+
+        /// <summary>
+        /// Roots that are wanted but have no working watcher, because creating or restarting one
+        /// failed. Guarded by _locker like _watchers.
+        /// </summary>
+        private readonly HashSet<string> _failedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How long to wait between attempts to watch the roots in _failedRoots.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs RetryFailedRoots while _failedRoots is not empty; null otherwise.
+        /// </summary>
+        private System.Threading.Timer _retryTimer;
 
         /// <summary>
         /// One shared tracker for the process.
@@ -63,20 +81,21 @@
                     _watchers.Remove(watcher);
                 }
 
+                // A root that is no longer wanted is not retried either.
+                _failedRoots.RemoveWhere(r => !roots.Contains(r, StringComparer.OrdinalIgnoreCase));
+
                 // Only roots that have no watcher yet get one, so watchers that stay wanted are
                 // not recreated.
                 foreach (var root in roots.Where(r => _watchers.All(w => !w.Path.Equals(r, StringComparison.OrdinalIgnoreCase))))
                 {
-                    try
-                    {
-                        _watchers.Add(CreateWatcher(root));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing root is logged and skipped; since no watcher was added for it,
-                        // the next update tries it again.
-                        Log.Error(ex, "Cannot watch {path}", root);
-                    }
+                    // A failing root is logged and remembered; the retry timer and the next update
+                    // both try it again.
+                    TryStartWatcher(root);
+                }
+
+                if (_failedRoots.Count == 0)
+                {
+                    StopRetryTimer();
                 }
             }
         }
@@ -94,6 +113,11 @@
                 }
 
                 _watchers.Clear();
+
+                // Pending retries are dropped with the watchers; a later UpdateFileWatchers
+                // decides again what to watch.
+                _failedRoots.Clear();
+                StopRetryTimer();
             }
         }
 
@@ -114,16 +138,121 @@
             // Renamed uses a different delegate type; RenamedEventArgs derives from
             // FileSystemEventArgs, so handlers can cast to it to read the old name.
             watcher.Renamed += (sender, e) => OnChanged(sender, e);
-            // Errors, buffer overflows among them, are only logged, and the watcher is not
-            // restarted here.
-            watcher.Error += (sender, e) => Log.Error(e.GetException(), "File watcher error on {path}", root);
-            watcher.EnableRaisingEvents = true;
+            // Errors go to OnError, which keeps the watcher after a buffer overflow and replaces
+            // it after any other error.
+            watcher.Error += (sender, e) => OnError(watcher, root, e);
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // Roots are retried repeatedly, so a watcher that cannot start must not leak.
+                watcher.Dispose();
+                throw;
+            }
+
             return watcher;
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
             FileSystemChanged?.Invoke(sender, e);
+        }
+
+        private void OnError(FileSystemWatcher watcher, string root, ErrorEventArgs e)
+        {
+            var exception = e.GetException();
+            if (exception is InternalBufferOverflowException)
+            {
+                // The watcher keeps running after an overflow; only the changes that did not fit
+                // into the buffer are lost, so restarting it would not bring them back.
+                Log.Warning(exception, "File watcher buffer overflow on {path}", root);
+                return;
+            }
+
+            Log.Error(exception, "File watcher error on {path}", root);
+            lock (_locker)
+            {
+                // A watcher that is no longer in the list was already removed by an update or by
+                // Dispose, and its root must not come back.
+                if (!_watchers.Remove(watcher))
+                {
+                    return;
+                }
+
+                try
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // This runs on a thread-pool thread, where an unhandled exception would end
+                    // the process.
+                    Log.Error(ex, "Cannot stop file watcher on {path}", root);
+                }
+
+                TryStartWatcher(root);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _locker. Returns false and schedules a retry when the root cannot
+        /// be watched.
+        /// </summary>
+        private bool TryStartWatcher(string root)
+        {
+            try
+            {
+                _watchers.Add(CreateWatcher(root));
+                _failedRoots.Remove(root);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Cannot watch {path}", root);
+                _failedRoots.Add(root);
+                EnsureRetryTimer();
+                return false;
+            }
+        }
+
+        private void EnsureRetryTimer()
+        {
+            if (_retryTimer == null)
+            {
+                _retryTimer = new System.Threading.Timer(RetryFailedRoots, null, RetryInterval, RetryInterval);
+            }
+        }
+
+        private void StopRetryTimer()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
+
+        private void RetryFailedRoots(object state)
+        {
+            lock (_locker)
+            {
+                foreach (var root in _failedRoots.ToList())
+                {
+                    // An update may have created a watcher for the root since the last attempt.
+                    if (_watchers.Any(w => w.Path.Equals(root, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        _failedRoots.Remove(root);
+                        continue;
+                    }
+
+                    TryStartWatcher(root);
+                }
+
+                if (_failedRoots.Count == 0)
+                {
+                    StopRetryTimer();
+                }
+            }
         }
 
         private static IEnumerable<string> GetIncludedRoots()
